The Eigenanteil for Pflegegrad 2 is carried over to Pflegegrade 3 to 5 only while those are still zero. Anyone who corrects it afterwards keeps the old amount in the other three grades, and the total costs are then calculated from stale figures.

Grades without an amount of their own should follow every change to Pflegegrad 2, including a reset to zero. An amount that was entered separately must never be overwritten, and this must also hold in copies. The input form should be able to tell which of the three grades have their own amount. Saved data must stay as it is.

The setter of `EigenanteilPG2` stores the value, raises its notification and then looks at the other three grades. Each of them receives the new amount only if it is exactly 0 at that moment. That works as a one-time prefill and stops working once it has run, because after the first entry none of the three is 0 any more.

Take a fresh object and set `EigenanteilPG2` to 2500. All three checks succeed, so grades 3, 4 and 5 become 2500. Now the user notices a mistake and sets 2750. Under the present lines `EigenanteilPG2` is 2750 and the other three stay at 2500, since 2500 is not 0. Under the new lines all three go to 2750, because none of them holds an amount of its own.

This matters beyond the input fields. The cost calculation adds each grade's Eigenanteil to the benefits for that grade to get the total, so a stale 2500 goes straight into the totals for three grades. Nothing signals it either: the figure looks plausible. If the form writes to the property on every keystroke, which I would still have to check, it is worse, because typing 2500 would leave the other grades at 2 after the first digit.

The cause is that the number 0 has to stand for "nobody has entered anything here". Once the prefill has written a value, the object can no longer distinguish a copied amount from one that was typed in. So I need to record that difference, and the natural place is the setter of each of the three grades, where every amount assigned through the properties passes through.

The tempting shortcut is to keep no state and compare: remember the previous `EigenanteilPG2` and update every grade that equals it. It is shorter, but it can catch a genuine entry by accident. Suppose grade 3 was deliberately set to 50 and grade 2 passes through 50 on its way from 500 to 5. At the next change grade 3 matches the previous value and is overwritten. An amount someone entered separately should not depend on such a coincidence, so I prefer an explicit marker per grade.

The rule for the marker is small: an amount is individual if it is neither 0 nor equal to the current `EigenanteilPG2`. I put that in one private method, `IstIndividuell`, so the three setters cannot drift apart. It also gives the user a way back without any extra control: entering 0 or the amount of Pflegegrad 2 makes a grade follow again. A 0 stays 0 until the next change to Pflegegrad 2, which is what the present check does with it as well.

The setter for grade 2 can keep assigning through the public properties. By then `_EigenanteilPG2` already holds the new amount, so when `EigenanteilPG3` receives the same number the rule yields false and the grade remains a follower. No second path for internal writes is needed, and each changed grade still raises its own notification, so a bound view refreshes.

The second example is the one that must not break. With `EigenanteilPG2` at 2500 and `EigenanteilPG4` set to 3000, a correction to 2750 gives 2500, 3000 and 2500 for grades 3 to 5 today. Under the new lines it gives 2750, 3000 and 2750. The separately entered 3000 survives in both cases, and only the two copied amounts move.

Clearing is a visible difference. Setting `EigenanteilPG2` back to 0 currently leaves the copied amounts in the other grades; with the new rule the followers go to 0 too. I think that is right, since those amounts only ever came from Pflegegrad 2, and the next entry fills them again. Individual amounts stay where they are.

The marker has to be determined even when the incoming value equals the stored one, so it goes after the `if` block and not inside it. The reason is `_EigenanteilPG4`, which is a public field. A serializer that handles public members may write the field first and then assign the property with the same number. With the marker inside the block, that second assignment would do nothing, grade 4 would count as a follower, and the next correction would wipe out a loaded amount. I leave the field public, because narrowing it could affect stored data or other code.

Loading into a new object gives the same amounts as before. If grade 2 arrives first, it fills the others and their stored values then replace the fill, with a differing one being marked as individual. If another grade arrives before grade 2, it is nonzero against a 0 and counts as individual, so grade 2 does not touch it. In that second order an equal amount would no longer follow later corrections; the declaration order probably makes this a theoretical case. One more small asymmetry: an individual amount that grade 2 later happens to match stays individual in memory, but becomes a follower after a reload in declaration order. I accept that, as the alternative is to store the marker.

Storing it is what I want to avoid. The form should be able to show which grades have their own amount, so the markers become public readable properties with a private setter and a change notification. They carry `XmlIgnore` and `JsonIgnore` and no `XMLParser` attribute, unlike the amounts. Both serializers therefore skip them, and I expect the project's own parser to go by its attribute, so the saved format should not change.

`DeepCopy` assigns the backing fields directly and so bypasses the setters. Without further care a copy would start with all markers false, and the 3000 from the second example would be overwritten at the first correction in the copy. The customer's SV data are copied through this method, so this is a real path. The three marker fields therefore have to be copied along with the amounts.

A test should pin down the sequence 2500 then 2750 with all three grades following, and the same sequence with grade 4 at 3000 staying put. It should cover the reset to 0, the return to following after entering 0 or the grade 2 amount, and the case where grade 2 passes through the value of an individual amount. One case should write `_EigenanteilPG4` directly, assign the property with the same number and then change grade 2. Finally, a copy with an individual amount should keep it after a correction, and the JSON output should contain no marker.

@@ -38,6 +38,12 @@
         }
     }
 
+    /// <summary>
+    /// Eigenanteile je Pflegegrad.
+    /// Die Pflegegrade 3 bis 5 folgen dem Eigenanteil von Pflegegrad 2, solange
+    /// kein individueller Betrag eingetragen ist. Wird 0 oder der Betrag von
+    /// Pflegegrad 2 eingetragen, folgt der Pflegegrad wieder.
+    /// </summary>
     public class PflegekostenEingaben : ViewModelBase
     {
         private double _EigenanteilPG1;
@@ -73,13 +79,14 @@
                     _EigenanteilPG2 = value;
                     this.OnPropertyChanged("EigenanteilPG2");
 
-                    if (_EigenanteilPG3 == 0)
+                    // Individuelle Betraege bleiben stehen, alle anderen folgen
+                    if (!_EigenanteilPG3Individuell)
                         EigenanteilPG3 = _EigenanteilPG2;
 
-                    if (_EigenanteilPG4 == 0)
+                    if (!_EigenanteilPG4Individuell)
                         EigenanteilPG4 = _EigenanteilPG2;
 
-                    if (_EigenanteilPG5 == 0)
+                    if (!_EigenanteilPG5Individuell)
                         EigenanteilPG5 = _EigenanteilPG2;
                 }
             }
@@ -100,6 +107,27 @@
                     _EigenanteilPG3 = value;
                     this.OnPropertyChanged("EigenanteilPG3");
                 }
+
+                EigenanteilPG3Individuell = IstIndividuell(_EigenanteilPG3);
+            }
+        }
+
+        private bool _EigenanteilPG3Individuell;
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool EigenanteilPG3Individuell
+        {
+            get
+            {
+                return _EigenanteilPG3Individuell;
+            }
+            private set
+            {
+                if (value != _EigenanteilPG3Individuell)
+                {
+                    _EigenanteilPG3Individuell = value;
+                    this.OnPropertyChanged("EigenanteilPG3Individuell");
+                }
             }
         }
 
@@ -118,6 +146,28 @@
                     _EigenanteilPG4 = value;
                     this.OnPropertyChanged("EigenanteilPG4");
                 }
+
+                // Auch bei gleichem Wert bestimmen, das Feld ist von aussen beschreibbar
+                EigenanteilPG4Individuell = IstIndividuell(_EigenanteilPG4);
+            }
+        }
+
+        private bool _EigenanteilPG4Individuell;
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool EigenanteilPG4Individuell
+        {
+            get
+            {
+                return _EigenanteilPG4Individuell;
+            }
+            private set
+            {
+                if (value != _EigenanteilPG4Individuell)
+                {
+                    _EigenanteilPG4Individuell = value;
+                    this.OnPropertyChanged("EigenanteilPG4Individuell");
+                }
             }
         }
 
@@ -135,6 +185,27 @@
                 {
                     _EigenanteilPG5 = value;
                     this.OnPropertyChanged("EigenanteilPG5");
+                }
+
+                EigenanteilPG5Individuell = IstIndividuell(_EigenanteilPG5);
+            }
+        }
+
+        private bool _EigenanteilPG5Individuell;
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool EigenanteilPG5Individuell
+        {
+            get
+            {
+                return _EigenanteilPG5Individuell;
+            }
+            private set
+            {
+                if (value != _EigenanteilPG5Individuell)
+                {
+                    _EigenanteilPG5Individuell = value;
+                    this.OnPropertyChanged("EigenanteilPG5Individuell");
                 }
             }
         }
@@ -152,8 +223,20 @@
                 _EigenanteilPG2 = this._EigenanteilPG2,
                 _EigenanteilPG3 = this._EigenanteilPG3,
                 _EigenanteilPG4 = this._EigenanteilPG4,
-                _EigenanteilPG5 = this._EigenanteilPG5
+                _EigenanteilPG5 = this._EigenanteilPG5,
+                _EigenanteilPG3Individuell = this._EigenanteilPG3Individuell,
+                _EigenanteilPG4Individuell = this._EigenanteilPG4Individuell,
+                _EigenanteilPG5Individuell = this._EigenanteilPG5Individuell
             };
+        }
+
+        /// <summary>
+        /// Ein Betrag ist individuell, wenn er weder leer (0) ist noch dem
+        /// aktuellen Eigenanteil von Pflegegrad 2 entspricht.
+        /// </summary>
+        private bool IstIndividuell(double eigenanteil)
+        {
+            return eigenanteil != 0 && eigenanteil != _EigenanteilPG2;
         }
     }
 
